The ResHelper tests pin down only the main path of each rule they describe. The header promises several things that no case checks. Loaders should keep a null first result for fonts and particles, and keep each name separate. LoadSound's numbered variants should stop at a gap further up, ignore "_0", and let an exact name win even when it looks like a variant. The in-memory sound cache should leave names it does not mention alone. The mesh lookup is tried for only two ids. These cases should be covered so that regressions in resource lookup are caught before they reach the game.

The file drives ResHelper.Self against a fake Resources store. It registers prefabs, clips, fonts and materials under Resources paths, then checks what each getter or loader hands back. Its header states the contract. Prefab getters give a new instance per call. The other loaders keep their first result, including null. LoadSound prefers the exact name and otherwise draws from "_1", "_2" and so on up to the first gap. LoadGameSoundFromCache adds in-memory clips to that choice. The tests exercise each rule, but only at the point where it is easiest to satisfy, so several plausible mistakes in ResHelper would pass unnoticed.

I start with the loaders. LoadersLoadOnceAndKeepIt checks a kept null only for GetMjFlg(9102) and GetEffect("rhB"). It never asks LoadFont or LoadParticle for a missing path, so nothing shows that those two remember null rather than retrying on every call. The test also uses a single name per loader. An implementation that stored one font, or one particle, regardless of the name asked for would still pass, because only "rhFont" and "rhPar" are ever requested. I want a separate test for both gaps. It asks for four missing paths, registers objects under them afterwards, and expects null twice more. Next to those it loads two different fonts, lkFontB and lkFontC, and expects each to come back as its own UIFont. LoadFont is already asserted with Assert.Same against the registered component, so Same is the right check here and tells the two names apart exactly.

For the particle and effect neighbours I only assert NotNull. The existing test shows these getters return a GameObject. It does not show whether they return the registered prefab or a copy of it, so Same would overreach. NotNull still proves that a kept null for lkParMissing does not leak into lkParB, and that the effect named lkB is found under "mjPrefabs/eff_lkB". That path follows the pattern the existing lines use for eff_rhA. The flag id 9103 follows the same reasoning and stays clear of 9101 and 9102, which the other test registers and asserts on. Resources persist across tests, so every new path gets its own prefix.

For GetMjMesh, the current test asks for -3 and 11 once each. I add a child named "0" with its own mesh. Zero is the id that a sign or lookup slip is most likely to mishandle, since it is neither negative nor a usual tile number. I also ask for 11 and -3 a second time in the reverse order. That catches a lookup that keeps only the last mesh it found, or that indexes children by position instead of by name. Meshes a, b and c are distinct objects, so Assert.Same pins each answer exactly.

LoadSound has the largest gap. The four current names cover the exact name beating "_1", a stop after "_1" when "_2" is missing, no "_1" at all, and a full run of three. The gap rule is therefore tested only with the gap at position 1 or 2. An implementation that simply listed every registered numbered variant would fail lsB, but one that stopped at the first missing number only when it came right after "_1" would not. So I register lsE_1, lsE_2 and lsE_4. Today nothing asks for lsE. Under the new case, Names("lsE") must be exactly {"lsE_1", "lsE_2"}. A scan that went on past the missing lsE_3 would add "lsE_4" and fail.

Several neighbours of that rule are worth one line each. lsF has an exact clip and no variants, so the result must be {"lsF"}. lsG has an exact clip and a stray lsG_2, and the exact rule means lsG_2 never shows. lsH has only lsH_0. The header says numbering begins with "_1", so lsH must give {"null"}. An implementation that counted from zero would return lsH_0. lsZ has nothing at all and must give {"null"}. lsC already covers a missing "_1", but not a name with no registrations whatsoever.

Two more cases probe how variant names are built. First, lsI registers five variants in descending order, 5, 4, 3, 2, 1. If LoadSound were sensitive to registration order, or gave up at the first lookup that failed while it walked upwards during registration, this would expose it. The expected set holds all five. Second, lsJ_1 and lsJ_1_1 are both registered. Asking for "lsJ_1" must take the exact clip and give {"lsJ_1"}, because the exact rule wins. Asking for "lsJ" must give {"lsJ_1"} as well, because lsJ_2 is missing. That second request also shows that lsJ_1_1 is not mistaken for a variant of lsJ.

Names draws 100 times, so any case with several variants is probabilistic. With five equally likely clips, the chance that one never appears in 100 draws is about 5 × 0.8^100, far below anything that would make the test flaky. For the two-clip sets the margin is larger still. I keep the draw count as it is rather than adding a parameter, because none of the new sets is larger than five.

To register the numbered runs without a column of near-identical Clip calls, I add a small static helper, Variants. It takes a name and a list of numbers and calls Clip(name + "_" + n) for each number, in the order given. That order matters for lsI, and the helper's doc comment says so. It introduces no new behaviour: every clip still goes through Clip, which registers under "Sound/" with 4410 samples at 44100 Hz.

The cache test checks the names the cache mentions. It does not check names it leaves out. Per its comment, the lgC_x case shows that the cache call can change what an already-loaded name resolves to. A plausible mistake is for the cache call to drop or shadow every sound, including names that only Resources knows about. So I register lgE_1 and lgE_2, plus an exact lgF, and load lgF once before the cache call, in the same way lgA is loaded first. Afterwards Names("lgE") must still be {"lgE_1", "lgE_2"} and Names("lgF") must still be {"lgF"}. None of the cached clips starts with lgE or lgF, so the only source is Resources, and the Resources entries are not touched.

I deliberately leave out cases where the contract is unclear. One would be whether LoadSound keeps its first answer when a new variant is registered later. The lgC_x expectation suggests the cache call resets something, and the header does not say whether plain LoadSound remembers. Another would be whether cached variants follow the gap rule, since lgA shows the cache does not follow the exact-name rule. Guessing either would turn the tests into a description of one implementation rather than of the stated contract.

The header comment has to grow with the tests. It gains three points: kept results are per name, a missing "_1" or a lone "_0" gives no clip, and the cache leaves names it does not mention to Resources. The mesh comment now names the "0" child, and the LoadSound comment explains each new name so a failure can be traced straight to the rule involved. No existing assertion is dropped or loosened. Every existing path and name stays as it is, and all new names use fresh prefixes (lk, lsE to lsJ, lsZ, lgE, lgF), so they cannot collide with the data the existing cases rely on.

@@ -1,9 +1,10 @@
 /*
  * Registers objects under Resources paths and checks how ResHelper.Self uses them. Prefab getters
  * are expected to return a new instance on every call, while the other loaders keep their first
- * result, including null. LoadSound takes the exact name if it exists; otherwise it takes numbered
- * variants "_1", "_2" and so on up to the first gap. LoadGameSoundFromCache adds in-memory clips
- * to that choice.
+ * result, including null, separately for every name. LoadSound takes the exact name if it exists;
+ * otherwise it takes numbered variants "_1", "_2" and so on up to the first gap, so a missing "_1"
+ * or a lone "_0" gives no clip. LoadGameSoundFromCache adds in-memory clips to that choice and
+ * leaves names it does not mention to Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
     }
 
     /// <summary>
+    /// Registers the numbered variants name_n for each given n, in the order given.
+    /// </summary>
+    static void Variants(string name, params int[] numbers)
+    {
+        foreach (int n in numbers)
+            Clip(name + "_" + n);
+    }
+
+    /// <summary>
     /// Calls LoadSound 100 times and collects the distinct clip names, with "null" standing for no
     /// clip, so a pick among several variants is expected to show all of them.
     /// </summary>
@@ -65,13 +75,18 @@
         Assert.NotSame(r.GetPoker(), r.GetPoker());
         Assert.NotSame(r.GetMajiang(), r.GetMajiang());
         GameObject meshes = Prefab("mjPrefabs/mjMeshes", "mjMeshes");
-        Mesh a = new Mesh(), b = new Mesh();
-        // A child named "-3" is expected to supply the mesh for GetMjMesh(-3), and one named "11"
-        // the mesh for 11.
+        Mesh a = new Mesh(), b = new Mesh(), c = new Mesh();
+        // A child named "-3" is expected to supply the mesh for GetMjMesh(-3), one named "0" the
+        // mesh for 0 and one named "11" the mesh for 11.
         TestScene.Child<MeshFilter>(meshes.transform, "-3").mesh = a;
+        TestScene.Child<MeshFilter>(meshes.transform, "0").mesh = c;
         TestScene.Child<MeshFilter>(meshes.transform, "11").mesh = b;
         Assert.Same(a, r.GetMjMesh(-3));
+        Assert.Same(c, r.GetMjMesh(0));
         Assert.Same(b, r.GetMjMesh(11));
+        // Asking again, in another order, still finds each mesh by its own child.
+        Assert.Same(b, r.GetMjMesh(11));
+        Assert.Same(a, r.GetMjMesh(-3));
     }
 
     [Fact]
@@ -110,6 +125,40 @@
     }
 
     [Fact]
+    public void LoadersKeepAMissingResultAndTellNamesApart()
+    {
+        TestScene.Ensure();
+        ResHelper r = ResHelper.Self;
+        UIFont fontB = Prefab("Font/lkFontB", "fontB").AddComponent<UIFont>();
+        UIFont fontC = Prefab("Font/lkFontC", "fontC").AddComponent<UIFont>();
+        Prefab("Particle/lkParB", "parB");
+        Prefab("mjPrefabs/eff_lkB", "effB");
+        // Nothing is registered under lkFontMissing, lkParMissing, flg9103 or eff_lkMissing yet,
+        // so each first load is expected to give null.
+        Assert.Null(r.LoadFont("lkFontMissing"));
+        Assert.Null(r.LoadParticle("lkParMissing"));
+        Assert.Null(r.GetMjFlg(9103));
+        Assert.Null(r.GetEffect("lkMissing"));
+        // Registering them afterwards must not change that, and the neighbouring names must give
+        // their own objects rather than one kept for another name.
+        Prefab("Font/lkFontMissing", "fontLate").AddComponent<UIFont>();
+        Prefab("Particle/lkParMissing", "parLate");
+        Prefab("mjPrefabs/flg9103", "flgLate");
+        Prefab("mjPrefabs/eff_lkMissing", "effLate");
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Null(r.LoadFont("lkFontMissing"));
+            Assert.Null(r.LoadParticle("lkParMissing"));
+            Assert.Null(r.GetMjFlg(9103));
+            Assert.Null(r.GetEffect("lkMissing"));
+            Assert.Same(fontB, r.LoadFont("lkFontB"));
+            Assert.Same(fontC, r.LoadFont("lkFontC"));
+            Assert.NotNull(r.LoadParticle("lkParB"));
+            Assert.NotNull(r.GetEffect("lkB"));
+        }
+    }
+
+    [Fact]
     public void LoadSoundTakesTheExactNameElseNumberedVariantsUpToAGap()
     {
         TestScene.Ensure();
@@ -121,12 +170,32 @@
         Clip("lsD_1");
         Clip("lsD_2");
         Clip("lsD_3");
+        Variants("lsE", 1, 2, 4);
+        Clip("lsF");
+        Clip("lsG");
+        Clip("lsG_2");
+        Clip("lsH_0");
+        Variants("lsI", 5, 4, 3, 2, 1);
+        Clip("lsJ_1");
+        Clip("lsJ_1_1");
         // lsA is taken exactly even though lsA_1 exists; for lsB, the missing lsB_2 stops the
         // search after lsB_1; lsC has no _1, so nothing is found; lsD offers all three.
         Assert.Equal(new HashSet<string> { "lsA" }, Names("lsA"));
         Assert.Equal(new HashSet<string> { "lsB_1" }, Names("lsB"));
         Assert.Equal(new HashSet<string> { "null" }, Names("lsC"));
         Assert.Equal(new HashSet<string> { "lsD_1", "lsD_2", "lsD_3" }, Names("lsD"));
+        // lsE stops at the missing lsE_3, so lsE_4 never shows; lsF has no variants at all; lsG
+        // is taken exactly and lsG_2 is ignored; lsH_0 is not a variant, since numbering starts at
+        // 1; lsI offers all five whatever order they were registered in; lsJ_1 is itself an exact
+        // name, so lsJ_1_1 is not drawn for it, and lsJ stops after lsJ_1; lsZ has nothing.
+        Assert.Equal(new HashSet<string> { "lsE_1", "lsE_2" }, Names("lsE"));
+        Assert.Equal(new HashSet<string> { "lsF" }, Names("lsF"));
+        Assert.Equal(new HashSet<string> { "lsG" }, Names("lsG"));
+        Assert.Equal(new HashSet<string> { "null" }, Names("lsH"));
+        Assert.Equal(new HashSet<string> { "lsI_1", "lsI_2", "lsI_3", "lsI_4", "lsI_5" }, Names("lsI"));
+        Assert.Equal(new HashSet<string> { "lsJ_1" }, Names("lsJ_1"));
+        Assert.Equal(new HashSet<string> { "lsJ_1" }, Names("lsJ"));
+        Assert.Equal(new HashSet<string> { "null" }, Names("lsZ"));
     }
 
     [Fact]
@@ -135,8 +204,11 @@
         TestScene.Ensure();
         Clip("lgA");
         Clip("lgC_x");
-        // Loading lgA and lgC_x here stores them before the cache call below.
+        Variants("lgE", 1, 2);
+        Clip("lgF");
+        // Loading lgA, lgC_x and lgF here stores them before the cache call below.
         Assert.Equal("lgA", ResHelper.Self.LoadSound("lgA").name);
+        Assert.Equal("lgF", ResHelper.Self.LoadSound("lgF").name);
         Assert.Equal("lgC_x", ResHelper.Self.LoadSound("lgC_x").name);
         AudioClip y = Clip("lgC_y", false);
         Resources.Add("Sound/lgC_x", y);
@@ -148,5 +220,8 @@
         Assert.Equal(new HashSet<string> { "lgB_1", "lgB_2" }, Names("lgB"));
         Assert.Equal(new HashSet<string> { "lgD" }, Names("lgD"));
         Assert.Same(y, ResHelper.Self.LoadSound("lgC_x"));
+        // lgE and lgF are not in the cache, so they still come from Resources alone.
+        Assert.Equal(new HashSet<string> { "lgE_1", "lgE_2" }, Names("lgE"));
+        Assert.Equal(new HashSet<string> { "lgF" }, Names("lgF"));
     }
 }
